When the absolute difference block runs on two images, its result text is one fixed sentence. It reads the same whether the images are identical or differ everywhere. A faint difference also looks almost black, so the picture does not settle the question either. The result text should say whether the images match completely. If they do not, it should give how many pixels changed and their share of the image, plus the largest and average difference. The existing sentence should stay at the start. The text for a missing second image and the output image must not change.

The block computes the difference and then throws away the most useful thing it knows. With a second image present, `context.ResultText` always gets "Вычислена абсолютная разница двух изображений.", whatever the pixels hold. That sentence confirms the block ran, but says nothing about the outcome. Someone comparing two frames usually wants to know first whether they are the same, and if not, by how much.

The picture is a poor substitute. A difference of 2 or 3 levels on an 8-bit image is practically black to the eye, and a single changed pixel in a large frame is easy to miss. Everything needed for an exact answer is already in `diffImage`, so measuring belongs here and not in a further block that the user would have to add to the pipeline.

The main design question is what counts as a changed pixel in a colour image. `Cv2.Absdiff` works per channel, so one pixel can have a zero in one channel and not in another. Counting non-zero elements over all channels would count the same pixel up to three times, and the percentage would describe channel values instead of pixels. Converting to grey first is tempting, but it weights and rounds: a difference of 1 in blue alone can round to zero, and the block would then call two different images identical. I prefer to take the strongest channel difference for each pixel. It is zero exactly when every channel is zero, and it keeps the units of the image.

So I split the difference into channels and fold them into the first one with `Cv2.Max`. A single-channel image skips the loop and is measured directly. On that one plane, `Cv2.CountNonZero` gives the changed pixels, `Cv2.MinMaxLoc` the largest difference and `Cv2.Mean` the average. The average is taken over all pixels, including unchanged ones, so it falls as the changed area shrinks. The maximum next to it keeps a small but strong change from disappearing in that average.

Take a 2×2 single-channel 8-bit pair that is equal except for one pixel, 30 in one image and 200 in the other. The difference holds one 170 and three zeros. Today the text is only the fixed sentence. With the new lines the same sentence is followed by one changed pixel, 25.00 %, a maximum of 170 and an average of 42.5. If the two images are equal, today's text is again the same sentence, while the new one adds "Изображения полностью совпадают." For a colour pixel of (10, 20, 30) against (10, 25, 27), the channel differences are 0, 5 and 3. The pixel counts once, with a strength of 5.

The decision that images match must rest on the count and not on the percentage. One changed pixel in a 1920×1080 frame is about 0.00005 %, which prints as 0.00 %. Because the count is printed beside it, the reader still sees that something changed. For the maximum and average I use a general format with six significant digits: 65535 from a 16-bit image prints whole, and small floating-point differences do not collapse to zero as they would with two fixed decimals. The decimal separator follows the current culture, which suits text meant for a person.

The order of the steps matters. The measurement allocates memory and calls into OpenCV, so it can fail. If it ran after `context.ReplaceImage(diffImage)`, a failure would leave the context with a new image but an old result text. I therefore build the text while the method still owns the Mat, and only then hand the image over. A throw at that point leaves `diffImage` set, and the finally block frees it as it does for earlier failures. The channel Mats are temporary and are disposed in a finally of their own. The output Mat itself is only read, so the image passed on is the same as before.

The run without a second image is different. There the image is compared with itself, so a report of a complete match would be true but misleading, as if two inputs had been compared. That branch keeps its present text word for word and skips the measurement. The comment on `hasSecondImage` has to say that the flag now also decides whether to measure, and the class description should mention the new figures.

The executor is registered in the pipeline through its parameterless constructor, and nothing about that changes. The one thing a consumer can notice is the longer `ResultText`. Keeping the old sentence first helps anything that looks at the beginning of the text, but it still has to be checked that nothing compares the whole string. The cost is one temporary plane per channel and a few linear passes, which is probably acceptable next to the rest of a pipeline run.

Tests should pin down the 2×2 case with its count, share, maximum and average, and an equal pair that reports a full match. A colour pair that differs in two channels of one pixel must count one pixel, and a pair that differs by 1 in blue only must not be called identical. One more case should run without a second image and expect exactly the present text. Numeric assertions should fix the culture, since the decimal separator depends on it.

@@ -2,7 +2,7 @@
  * Replaces the pipeline image with the per-pixel absolute difference between the primary image and
  * the image the base class supplies as second input. The primary image is validated, the second is
  * fetched and format-checked against it, then Cv2.Absdiff writes into a new Mat that the context
- * takes over.
+ * takes over. With two inputs the result text also reports how far the images differ.
  */
 using OpenCvSharp;
 
@@ -18,6 +18,11 @@
     /// Если второе изображение отсутствует, исполнитель безопасно работает
     /// как блок с одним входом: вычисляет абсолютную разницу основного
     /// изображения с самим собой. Результат будет нулевым во всех пикселях.
+    ///
+    /// Для двух изображений текст результата сообщает, совпадают ли они,
+    /// а при различиях — число и долю изменённых пикселей, максимальную
+    /// и среднюю разницу. Пиксель считается изменённым, если отличается
+    /// хотя бы один его канал.
     /// </summary>
     internal sealed partial class AbsDiffExecutor : TwoImagePipelineBlockExecutorBase
     {
@@ -34,7 +39,8 @@
 
             ValidateFirstImage(context, block);
 
-            // Kept for the result text, which differs when the context had no second image.
+            // Kept for the result text: the difference is measured only when there really were two
+            // images, and a missing second image gets a text of its own.
             bool hasSecondImage = context.HasSecondImage;
             Mat secondImage = GetSecondImage(context);
 
@@ -58,6 +64,12 @@
                         $"Блок «{block.Name}» вернул пустое изображение.");
                 }
 
+                // Measured while this method still owns the Mat, so that a failure here leaves the
+                // context with its previous image and text.
+                string resultText = hasSecondImage
+                    ? DescribeDifference(diffImage)
+                    : "Второе изображение отсутствует. Использовано основное изображение.";
+
                 // Nulling the local after the context takes the Mat stops the finally block from
                 // disposing it; an earlier throw leaves it set, so finally frees it.
                 context.ReplaceImage(diffImage);
@@ -65,13 +77,53 @@
 
                 ClearContourData(context);
 
-                context.ResultText = hasSecondImage
-                    ? "Вычислена абсолютная разница двух изображений."
-                    : "Второе изображение отсутствует. Использовано основное изображение.";
+                context.ResultText = resultText;
             }
             finally
             {
                 diffImage?.Dispose();
+            }
+        }
+
+        private static string DescribeDifference(Mat diffImage)
+        {
+            const string summary = "Вычислена абсолютная разница двух изображений.";
+
+            Mat[] channels = Cv2.Split(diffImage);
+
+            try
+            {
+                // The first channel collects the strongest channel difference of each pixel, so a
+                // pixel counts once however many of its channels changed: (0, 5, 3) becomes 5.
+                Mat strongest = channels[0];
+
+                for (int i = 1; i < channels.Length; i++)
+                {
+                    Cv2.Max(strongest, channels[i], strongest);
+                }
+
+                int changedPixels = Cv2.CountNonZero(strongest);
+
+                if (changedPixels == 0)
+                {
+                    return $"{summary} Изображения полностью совпадают.";
+                }
+
+                double totalPixels = (double)strongest.Rows * strongest.Cols;
+                double changedPercent = 100.0 * changedPixels / totalPixels;
+
+                Cv2.MinMaxLoc(strongest, out double _, out double maxDifference);
+                double meanDifference = Cv2.Mean(strongest).Val0;
+
+                return $"{summary} Изменено пикселей: {changedPixels} ({changedPercent:F2} %). " +
+                    $"Максимальная разница: {maxDifference:G6}, средняя: {meanDifference:G6}.";
+            }
+            finally
+            {
+                foreach (Mat channel in channels)
+                {
+                    channel.Dispose();
+                }
             }
         }
 
